The records in the manifest tables point at each other by plain integer position, and nothing in the manifest data can say whether those positions are sound. A damaged or badly built manifest only shows itself later, when some lookup fails far from the cause. I want to be able to ask a manifest for every bad link in one pass, learning which table, record, field and value is wrong. That includes targets that do not exist, records whose own index disagrees with their place, and two-way links recorded on one side only. The check must never alter the manifest.

ManifestData is a set of tables tied together by integers. A bundle carries deps, directDeps and directReverseDeps, an asset carries a bundle number plus refs and subAssets, a sub-asset carries the number of its asset, and both kinds of asset info carry a bundle number. The fields are bare ints and int arrays, so nothing in the type says which table a number belongs to or whether that table has such an entry.

That matters because the numbers are used as array positions without ceremony. The enumerators in RuntimeManifest read entries straight out of bundles and assets by position. If a number is too large, the failure is an IndexOutOfRangeException at the point of use, and it says nothing about which record held the bad number. If a number is wrong but in range, there is no failure at all, only the wrong asset or bundle.

The need is therefore for a whole-manifest check that lives beside the tables, since this is the place that knows how they relate. I add CollectBrokenLinks on ManifestData. It takes a list, appends one entry per bad link and returns how many entries it appended. A caller can reuse a list across manifests, because the return value is the difference in count and not the total.

I prefer collecting to throwing on the first problem. A manifest that is wrong in one place is probably wrong in many, and the pattern across records usually points to the cause. A single exception would hide that. The only exception I raise on purpose is ArgumentNullException when the list itself is null, because then there is nowhere to put the answer.

Each finding is a small BrokenLink value with table, position, field and target. Read together, they say that the record at that position of that table holds that target in that field. I take the table and field names from nameof, so a later rename cannot leave the report talking about a link field that no longer exists. I leave message formatting to whoever calls this, since a build step and an in-game tool would want different wording.

The records do their own part. Every record type with links gets an internal method that lists its links and the table each one aims at, and the public method only walks the tables. The alternative is one long method that knows every field of every record, but then someone who adds a link field to Bundle has to remember a distant loop. With the check directly beneath the fields, the omission is easier to notice. MappingStrBinary has no link, so it needs nothing.

Resolving a link means more than a bounds check. The shared helper treats a target as good only if the table is present, the number lies between zero and the last position, and the slot is not null. A null table therefore behaves as an empty one: walking it does nothing, and any link into it is reported. A null record is skipped during the walk, but anything pointing at it is reported, which is the useful side of that problem.

Negative numbers need a decision. A writer could use something like -1 to say that an asset info has no asset, but these fields carry no such convention, and I do not want to invent one quietly. I report negative values like any other miss and keep the raw value in target, so a caller who knows that -1 is legitimate can filter on it. Hiding them would make real damage invisible, and that is the worse mistake.

Three record types also carry an index field of their own. It is probably meant to equal the record's position in its table, since that is the number other records use to reach it. I compare the two and report a mismatch under the field name index. For a bundle in slot 4 whose index says 7, the finding is bundles, 4, index, 7. Links are still judged by real array position, because that is how lookups work.

Two relations are stored from both ends: directDeps against directReverseDeps, and an asset's subAssets against the sub-asset's asset number. In range is not enough there, as the two ends can drift apart. The helpers accept an optional predicate that asks the target whether it links back, and a target that does not is reported. I apply this only to those pairs. The plain deps list and refs have no counterpart field, so for them I check existence alone.

Take a manifest with three assets where the asset at position 0 has refs of 1 and 3, and everything else is consistent. Today the data is accepted silently, and following the second reference reads position 3 of a three-entry array. With the new method, 1 resolves and 3 does not, so the list gains a single entry of assets, 0, refs, 3 and the call returns 1.

For the two-sided case, take two bundles where bundle 0 has directDeps of 1 but bundle 1 has an empty directReverseDeps. Every number is in range, so nothing would ever throw, yet walking backwards from bundle 1 misses its dependent. The check returns 1 with the entry bundles, 0, directDeps, 1. If bundle 1 lists 0 in directReverseDeps, both directions agree and the result is 0.

The cost is mostly linear in the number of links, with one exception. The link-back test scans the other record's array, so a bundle with many direct dependents has its reverse list searched once for each of them. That is acceptable for a check run on demand, and I do not call it from any loading path. Building sets would speed it up, but it would add bookkeeping to what is otherwise a plain read. No serialized field is added and no record is written to, so the stored form of the manifest stays as it is.

Tests should pin down a consistent manifest returning 0, a target equal to the table length, a negative target, a null table with a link into it, an index that disagrees with its slot, and each two-way pair broken from either end. One more should pass a list that already holds an entry and confirm that the entry survives and is not counted. The memory-mapped infos deserve their own case: allAssetMMapInfos is not serialized and may well be null, in which case it must simply contribute nothing. It also remains to be checked whether any loader fills that list while leaving bundles empty, because every bundleIndex would then be reported.

@@ -31,6 +31,72 @@
         [NonSerialized]
         public List<ManifestData.AssetInfoBinary> allAssetMMapInfos;
 
+        // Appends every link between the tables that does not hold and returns how many were appended.
+        // A null table counts as empty. Negative targets are reported like any other miss.
+        public int CollectBrokenLinks(List<ManifestData.BrokenLink> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            int before = results.Count;
+            for (int i = 0; bundles != null && i < bundles.Length; i++)
+            {
+                bundles[i]?.CollectBrokenLinks(this, i, results);
+            }
+            for (int i = 0; assets != null && i < assets.Length; i++)
+            {
+                assets[i]?.CollectBrokenLinks(this, i, results);
+            }
+            for (int i = 0; subAssets != null && i < subAssets.Length; i++)
+            {
+                subAssets[i]?.CollectBrokenLinks(this, i, results);
+            }
+            for (int i = 0; allAssetInfos != null && i < allAssetInfos.Length; i++)
+            {
+                allAssetInfos[i]?.CollectBrokenLinks(this, i, results);
+            }
+            for (int i = 0; allAssetMMapInfos != null && i < allAssetMMapInfos.Count; i++)
+            {
+                allAssetMMapInfos[i]?.CollectBrokenLinks(this, i, results);
+            }
+            return results.Count - before;
+        }
+
+        private static void _CheckIndex(int index, string table, int position, List<ManifestData.BrokenLink> results)
+        {
+            if (index != position)
+            {
+                results.Add(new ManifestData.BrokenLink(table, position, nameof(index), index));
+            }
+        }
+
+        // linksBack is given for links stored on both sides; it tells whether the target names this record too.
+        private static void _CheckLink<T>(T[] targets, int target, string table, int position, string field,
+            List<ManifestData.BrokenLink> results, Predicate<T> linksBack = null) where T : class
+        {
+            bool resolved = targets != null && target >= 0 && target < targets.Length && targets[target] != null;
+            if (!resolved || (linksBack != null && !linksBack(targets[target])))
+            {
+                results.Add(new ManifestData.BrokenLink(table, position, field, target));
+            }
+        }
+
+        private static void _CheckLinks<T>(T[] targets, int[] links, string table, int position, string field,
+            List<ManifestData.BrokenLink> results, Predicate<T> linksBack = null) where T : class
+        {
+            for (int i = 0; links != null && i < links.Length; i++)
+            {
+                _CheckLink(targets, links[i], table, position, field, results, linksBack);
+            }
+        }
+
+        private static bool _Contains(int[] links, int position)
+        {
+            return links != null && Array.IndexOf(links, position) >= 0;
+        }
+
         // Token: 0x02000240 RID: 576
         [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 16)]
         [Serializable]
@@ -82,6 +148,13 @@
 
             // Token: 0x04000EE0 RID: 3808
             public const int INVALID_HASH = 0;
+
+            internal void CollectBrokenLinks(ManifestData manifest, int position, List<ManifestData.BrokenLink> results)
+            {
+                const string TABLE = nameof(ManifestData.allAssetInfos);
+                _CheckLink(manifest.assets, asset, TABLE, position, nameof(asset), results);
+                _CheckLink(manifest.bundles, bundle, TABLE, position, nameof(bundle), results);
+            }
         }
 
         // Token: 0x02000242 RID: 578
@@ -114,6 +187,17 @@
 
             // Token: 0x04000EE9 RID: 3817
             public RootCategory category;
+
+            internal void CollectBrokenLinks(ManifestData manifest, int position, List<ManifestData.BrokenLink> results)
+            {
+                const string TABLE = nameof(ManifestData.bundles);
+                _CheckIndex(index, TABLE, position, results);
+                _CheckLinks(manifest.bundles, deps, TABLE, position, nameof(deps), results);
+                _CheckLinks(manifest.bundles, directDeps, TABLE, position, nameof(directDeps), results,
+                    other => _Contains(other.directReverseDeps, position));
+                _CheckLinks(manifest.bundles, directReverseDeps, TABLE, position, nameof(directReverseDeps), results,
+                    other => _Contains(other.directDeps, position));
+            }
         }
 
         // Token: 0x0200023E RID: 574
@@ -134,6 +218,16 @@
 
             // Token: 0x04000ECB RID: 3787
             public int[] subAssets;
+
+            internal void CollectBrokenLinks(ManifestData manifest, int position, List<ManifestData.BrokenLink> results)
+            {
+                const string TABLE = nameof(ManifestData.assets);
+                _CheckIndex(index, TABLE, position, results);
+                _CheckLink(manifest.bundles, bundle, TABLE, position, nameof(bundle), results);
+                _CheckLinks(manifest.assets, refs, TABLE, position, nameof(refs), results);
+                _CheckLinks(manifest.subAssets, subAssets, TABLE, position, nameof(subAssets), results,
+                    subAsset => subAsset.asset == position);
+            }
         }
 
         // Token: 0x02000243 RID: 579
@@ -156,6 +250,12 @@
 
             // Token: 0x04000EEF RID: 3823
             public int assetMemSize;
+
+            internal void CollectBrokenLinks(ManifestData manifest, int position, List<ManifestData.BrokenLink> results)
+            {
+                _CheckLink(manifest.bundles, bundleIndex, nameof(ManifestData.allAssetMMapInfos), position,
+                    nameof(bundleIndex), results);
+            }
         }
 
         // Token: 0x02000244 RID: 580
@@ -168,6 +268,26 @@
             public long hash;
         }
 
+        // One finding of CollectBrokenLinks: the record at table[position] holds target in field.
+        public struct BrokenLink
+        {
+            public readonly string table;
+
+            public readonly int position;
+
+            public readonly string field;
+
+            public readonly int target;
+
+            public BrokenLink(string table, int position, string field, int target)
+            {
+                this.table = table;
+                this.position = position;
+                this.field = field;
+                this.target = target;
+            }
+        }
+
         // Token: 0x0200023F RID: 575
         [Serializable]
         public partial class SubAsset
@@ -192,6 +312,14 @@
 
             // Token: 0x04000ED2 RID: 3794
             public int memSize;
+
+            internal void CollectBrokenLinks(ManifestData manifest, int position, List<ManifestData.BrokenLink> results)
+            {
+                const string TABLE = nameof(ManifestData.subAssets);
+                _CheckIndex(index, TABLE, position, results);
+                _CheckLink(manifest.assets, asset, TABLE, position, nameof(asset), results,
+                    owner => _Contains(owner.subAssets, position));
+            }
         }
     }
 }
